Filling a content item from JSON fails completely when one number or flag in it cannot be converted. An empty string for the season, a bookmark too large for an int or a free-content flag sent as "yes" throws out of DeserializeJson, and every key after it goes unread, so an item with a good title and address is lost over a minor field. An unusable value for bookmark, episode, id, season, freecontent or promo should count as if its key were absent, and the rest should still load. Values that convert today must give the same result.

DeserializeJson walks the keys of one JSON object in a fixed order and copies each one into its property. Every key has a guard in front of it, but the guard asks only whether the token exists and is not JSON null. Once that passes, the numeric keys go straight into an int cast and the two flags into a bool cast. Nothing between the guard and the cast considers a token that is there but holds something the cast refuses.

The existing comments already admit the consequence. The one beside Bookmark says that the int cast throws for a string that is not a number, for an array, and for an integer beyond Int32 range. The one beside Url says that a cast failure on any earlier key leaves the later properties unset. Put together, the least important field of an item can decide whether its title and address are read at all.

The damage probably does not stop at one item. Category creates a Content and calls DeserializeJson on it for each content value it holds, so an exception there most likely abandons the remaining items of that category too. I would have to check whether anything catches it on the way, but even if something does, the item that threw is already half filled. That is a poor trade for a missing season number.

Take an item with bookmark 120, season as an empty string and title "Pilot". Under the present lines Bookmark becomes 120, the season guard passes because an empty string is neither absent nor JSON null, and the int cast raises a FormatException. The title is read after the season, so Title never gets its value and the caller receives an exception. Under the new lines Bookmark is still 120, Season stays null on a new instance, and Title becomes "Pilot".

A second item has bookmark 3000000000 and freecontent true. Bookmark is read before the flag, so today the call ends in an OverflowException and Freecontent is never reached. With the new lines the bookmark is passed over, Bookmark stays null on a new instance, and Freecontent becomes true. Had the bookmark been 120 and the flag the text "yes", the bool cast would be the one to throw today, and afterwards only Freecontent would be left alone.

The meaning I want for an unusable value is the one the class already has for an absent key: the property is not touched. The properties are nullable, so a new instance reports null and callers already have to live with that, since the key may be missing today. Substituting 0 or false would be worse. A season of 0 looks like data, and the comment on the flags makes a point of null being distinct from false.

I put the conversion in two small private helpers, ReadInteger and ReadBoolean, each returning a nullable result. They take over the absent and JSON null test as well, so each of the six call sites needs only one question: did a value come back. Six separate try blocks inside the method would do the same work, but they would bury the list of keys and invite one of them to drift from the others.

Inside the helpers I keep the very same casts and catch what they throw, rather than testing the token type and parsing by hand. Handwritten parsing looks tidier at first, but the casts accept more than plain integers: numeric text converts, and a JSON number with a fraction becomes a nearby int. Reproducing those rules risks changing a value that loads correctly now. Leaving the decision to the cast means that anything it accepts today gives exactly the same number or flag afterwards.

The catches are limited to three exception types. ArgumentException is what the library raises for a token kind the cast does not support, such as an object, an array or a date. FormatException covers text that does not parse, and OverflowException covers numbers out of range. A blanket catch would also swallow faults that have nothing to do with the data, and I do not want that here. The cost of an exception is paid only for a bad value, which should be rare.

There is a small asymmetry worth knowing about. The number 12.5 converts to 12 today and continues to, while the text "12.5" fails the int cast today and will now be passed over. I could round the text as well, but that would be a new rule for reading data, not a repair of the failure. The same goes for a flag sent as the text "1": the bool cast rejects it, so it counts as absent, and I do not guess that it means true.

An unreadable id deserves a thought, because other parts of the program use it. The view model for a category passes content.ID on as the series id, so it can receive null there. That is already possible when the id key is missing, and the item keeps whatever else it carried. The free-content flag also errs on the cautious side: on a new instance it stays null, and the player's comparison with true is then false, just as it is for an item that omits the flag.

The string keys stay as they are. Their cast accepts numbers and booleans as text and fails only for a structured value such as an object or array, which points to a differently shaped response rather than one bad field. So a failed string cast still leaves the method, and the comment beside Url has to say that it is string casts that do this now. The order in which the keys are read does not change either.

Several other comments would otherwise become untrue. The opening description says that the nullable properties stay null when the JSON omits them, and it should cover unusable values too. The remark on the bookmark field says that null means the JSON did not include it, which is no longer the only reason. The notes beside Bookmark and Freecontent need the same care. The public surface does not move: property types, names and the method signature are the same, and the only new import is System, for the exception types.

A test should feed one object with an empty-string season and a title, and check that Season is null and Title is set. Others should cover an out-of-range bookmark, an array for episode, text for id, and "yes" for each flag, always asserting that a later key still arrives. I would also pin the conversions that must not move: "7" giving 7, 12.5 giving 12, and "true" giving true. A last case should fill one instance twice, the second time with an unusable season, and check that the first season remains, as it does for an absent key.

@@ -3,8 +3,10 @@
  * episode numbers and flags) and fills it from a parsed JSON token. DeserializeJson reads each key
  * by exact, case-sensitive name and copies it only when it is present and not JSON null. Absent
  * keys leave the property as it was, so reusing an instance mixes old and new values. The integer
- * and boolean properties are nullable and stay null on a new instance when the JSON omits them.
+ * and boolean properties are nullable and stay null on a new instance when the JSON omits them or
+ * sends a value that cannot be converted; such a value is skipped in the same way as an absent key.
  */
+using System;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
         /// </summary>
         private string _centerImage;
         /// <summary>
-        /// Filled from the bookmark key as an integer; null means the JSON did not include it.
+        /// Filled from the bookmark key as an integer; null means the JSON did not include it or
+        /// sent a value that is not usable as an integer.
         /// </summary>
         private int? _bookmark;
         private string _contentProvidereId;
@@ -179,13 +182,13 @@
             {                
                 // Keys are matched case-sensitively against the object's property names, so
                 // "bookmark" will not match "Bookmark".
-                JToken bookmarkValue = inputObject["bookmark"];
-                if (bookmarkValue != null && bookmarkValue.Type != JTokenType.Null)
-                {
-                    // The int cast throws for a string that is not a number or for an array, and
-                    // throws OverflowException for an integer beyond Int32 range. A JSON number
-                    // with a fraction is converted to a nearby int rather than rejected.
-                    this.Bookmark = ((int)bookmarkValue);
+                int? bookmarkValue = ReadInteger(inputObject["bookmark"]);
+                if (bookmarkValue != null)
+                {
+                    // A string that is not a number, an array or an integer beyond Int32 range
+                    // never gets here, so the property keeps its value. A JSON number with a
+                    // fraction is converted to a nearby int rather than rejected.
+                    this.Bookmark = bookmarkValue;
                 }
                 JToken contentProvidereIdValue = inputObject["contentProvidereId"];
                 if (contentProvidereIdValue != null && contentProvidereIdValue.Type != JTokenType.Null)
@@ -207,30 +210,31 @@
                 {
                     Description = ((string)descriptionValue);
                 }
-                JToken episodeValue = inputObject["episode"];
-                if (episodeValue != null && episodeValue.Type != JTokenType.Null)
+                int? episodeValue = ReadInteger(inputObject["episode"]);
+                if (episodeValue != null)
                 {
                     // Episode uses the same int cast, with the same limits, as Bookmark.
-                    Episode = ((int)episodeValue);
+                    Episode = episodeValue;
                 }
                 JToken externalIDValue = inputObject["externalID"];
                 if (externalIDValue != null && externalIDValue.Type != JTokenType.Null)
                 {
                     ExternalID = ((string)externalIDValue);
                 }
-                JToken freecontentValue = inputObject["freecontent"];
-                if (freecontentValue != null && freecontentValue.Type != JTokenType.Null)
-                {
-                    // Freecontent and Promo become true or false only when their keys are present.
-                    // A missing key leaves null, which is distinct from false.
-                    Freecontent = ((bool)freecontentValue);
-                }
-                JToken idValue = inputObject["id"];
-                if (idValue != null && idValue.Type != JTokenType.Null)
+                bool? freecontentValue = ReadBoolean(inputObject["freecontent"]);
+                if (freecontentValue != null)
+                {
+                    // Freecontent and Promo become true or false only when their keys hold a value
+                    // the bool cast accepts. Otherwise they are left alone, so a new instance
+                    // keeps null, which is distinct from false.
+                    Freecontent = freecontentValue;
+                }
+                int? idValue = ReadInteger(inputObject["id"]);
+                if (idValue != null)
                 {
                     // ID comes from the lowercase "id" key. The other identifiers, externalID and
                     // masterID, stay strings and are copied without parsing.
-                    ID = ((int)idValue);
+                    ID = idValue;
                 }
                 JToken masterIDValue = inputObject["masterID"];
                 if (masterIDValue != null && masterIDValue.Type != JTokenType.Null)
@@ -252,17 +256,17 @@
                 {
                     PosterSquare = ((string)posterSquareValue);
                 }
-                JToken promoValue = inputObject["promo"];
-                if (promoValue != null && promoValue.Type != JTokenType.Null)
-                {
-                    Promo = ((bool)promoValue);
-                }
-                JToken seasonValue = inputObject["season"];
-                if (seasonValue != null && seasonValue.Type != JTokenType.Null)
+                bool? promoValue = ReadBoolean(inputObject["promo"]);
+                if (promoValue != null)
+                {
+                    Promo = promoValue;
+                }
+                int? seasonValue = ReadInteger(inputObject["season"]);
+                if (seasonValue != null)
                 {
                     // Season and Episode are independent keys; nothing here checks that one is set
                     // when the other is.
-                    Season = ((int)seasonValue);
+                    Season = seasonValue;
                 }
                 JToken titleValue = inputObject["title"];
                 if (titleValue != null && titleValue.Type != JTokenType.Null)
@@ -277,10 +281,75 @@
                 JToken urlValue = inputObject["url"];
                 if (urlValue != null && urlValue.Type != JTokenType.Null)
                 {
-                    // Url is the last key read. A cast failure on any earlier key throws out of
-                    // the method and leaves this and every later property unset for that call.
+                    // Url is the last key read. A failed string cast on any earlier key throws out
+                    // of the method and leaves this and every later property unset for that call.
+                    // Integer and boolean keys do not throw; an unusable value is skipped.
                     Url = ((string)urlValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a token with the int cast. Returns null when the token is absent or JSON null,
+        /// and also when the cast rejects its value.
+        /// </summary>
+        private static int? ReadInteger(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)token;
+            }
+            catch (ArgumentException)
+            {
+                // The token is of a kind the cast does not support, such as an object or array.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The token is text that is not an integer, including an empty string.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The number is beyond Int32 range.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a token with the bool cast. Returns null when the token is absent or JSON null,
+        /// and also when the cast rejects its value.
+        /// </summary>
+        private static bool? ReadBoolean(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (bool)token;
+            }
+            catch (ArgumentException)
+            {
+                // The token is of a kind the cast does not support, such as an object or array.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The token is text other than true or false.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The number is too large for the cast to evaluate.
+                return null;
             }
         }
     }
